When a message keeps its texts in its own attributes, setting the header or body to null leaves an entry behind that holds null. Reading the text gives null, just as for a message that never had one, yet the attributes disagree about whether it is there. Copying makes this worse: a message without a header gives its copy a header entry it never had itself. A text that is null should leave no entry in the attributes, both when it is set directly and after a copy. What the properties return, empty strings and source-backed messages should stay as they are.

Header and Body each have two homes. With a Source attached they go through that object's Description and Version pairs; without one they live in Attributes under the keys "Header" and "Body". The getters already treat an absent key as a normal state: they ask ContainsKey first and return null when there is no entry. So for a message without a Source, absence is the established way of saying that a text is not set.

The setters do not honour that. Without a Source they assign through the indexer whatever value is, so null creates an entry whose value is null, or overwrites a real text with one. From then on ContainsKey answers true for a text that does not exist. The getter hides it, because it returns the stored null, but the dictionary now holds two different representations of the same state.

CopyFrom spreads the problem without anyone writing null on purpose. After base.CopyFrom it assigns Header and Body from the other message through the setters. If the other message has no "Header" entry, its getter yields null and the setter here plants a "Header" entry holding null. The copy therefore has an entry that the message it was copied from lacks. Whatever counts, compares or walks Attributes can tell the two apart, even though both properties read the same on each.

Take a fresh message without a Source where only Body is set, to "<a/>". Attributes has a "Body" entry and no "Header" entry. Copy it into another empty message today and the target has "Body" with "<a/>" plus "Header" with null. With the new setters the target gets "Body" alone. Likewise, setting Header to "x" and then to null today leaves ContainsKey("Header") true with a null value; afterwards the key is gone. Header reads null in both versions.

The cure belongs in the setters, since that is where the stray entry is born. I could have put a check in CopyFrom and skipped assigning texts that are null, but that would be wrong in a second way: a target that already holds an old header would probably keep it when copying from a message without one, and direct assignment of null would still leave its entry. Fixing the setters covers both routes, and CopyFrom needs no change in its statements, only a fuller comment.

Both properties need the same rule, so I put it in one private pair: ReadAttributeText and WriteAttributeText, each taking the key. Writing null calls Remove, and any other value is assigned as before. Reading keeps the exact ContainsKey test and string cast the getters have now. Having the two halves side by side makes the convention plain, that null and no entry are the same thing, and keeps one property from drifting away from the other. The key names become two private constants with the same strings, so entries already stored under "Header" and "Body" are still found.

A few edges matter. Removing a key that is not present does nothing on the standard dictionaries, so setting null twice, or on a fresh message, is harmless. An empty string is a text rather than a missing one, so it is still stored and still reads back as empty. An entry that already holds null, perhaps from an object filled elsewhere, still reads as null, because the getter returns what is stored; it disappears the next time null is assigned or copied over it.

The branch with a Source stays untouched. Assigning null there still passes null to SetDescription or SetVersion, and what that means is for the source object to decide. I know that the base type creates messages both empty and around an IDualProperties, so both branches are in real use, and only the first has the dictionary problem. A copy into a message that has a Source therefore hands over the same values as today.

One thing still has to be checked: how the base class persists Attributes. If it writes out every entry, a message with a null text will probably be saved without that entry from now on. The getters already accept a missing key, so such data loads to the same Header and Body, and older data holding a null entry reads as it does now. No key name or value form changes for a text that is actually present.

Tests should pin the dictionary as well as the properties, since the properties alone cannot tell the old behaviour from the new. I would assert that assigning null after a real text removes the key for both Header and Body, that an empty string keeps its key, that copying a message with only a body yields no "Header" key, and that copying it over a message with an old header clears that header. A last case with a fake source should confirm that null still reaches SetDescription and SetVersion.

@@ -1,9 +1,10 @@
 /*
  * Holds a header and a body string that live either in the inherited Attributes dictionary or,
  * when a Source is attached, in that IDualProperties object, where the header maps to its
- * Description pair and the body to its Version pair. The static constructor registers a
- * serialization resolver before any instance is used. CopyFrom moves both texts between instances
- * of the same type through the property setters. Static helpers wrap single library calls, and a
+ * Description pair and the body to its Version pair. In the dictionary a null text is kept as no
+ * entry at all. The static constructor registers a serialization resolver before any instance is
+ * used. CopyFrom moves both texts between instances of the same type through the property
+ * setters. Static helpers wrap single library calls, and a
  * nested struct groups toolbar buttons and a component container.
  */
 using System;
@@ -53,29 +54,28 @@
         #region properties
 
         /// <summary>
-        /// Gets/Sets the header text
+        /// Gets/Sets the header text. Without a Source, setting null removes the stored entry.
         /// </summary>
         public string Header
         {
             get
             {
-                // Without a Source, a missing "Header" key yields null rather than throwing.
-                if (Source == null)
-                    return Attributes.ContainsKey("Header") ? (string)Attributes["Header"] : null;
+                if (Source == null)
+                    return ReadAttributeText(HeaderKey);
                 else
                     return ((IDualProperties)(Source)).Description();
             }
             set
             {
                 if (Source == null)
-                    Attributes["Header"] = value;
+                    WriteAttributeText(HeaderKey, value);
                 else
                     ((IDualProperties)(Source)).SetDescription(value);
             }
         }
 
         /// <summary>
-        /// Gets/Sets the body text
+        /// Gets/Sets the body text. Without a Source, setting null removes the stored entry.
         /// </summary>
         [XmlElement("Body")]
         public string Body
@@ -84,7 +84,7 @@
             {
                 // Body uses the source's Version pair, not Description as Header does.
                 if (Source == null)
-                    return Attributes.ContainsKey("Body") ? (string)Attributes["Body"] : null;
+                    return ReadAttributeText(BodyKey);
                 else
                     return ((IDualProperties)(Source)).Version();
             }
@@ -92,10 +92,42 @@
             {
                 if (Source == null)
                 {
-                    Attributes["Body"] = value;
+                    WriteAttributeText(BodyKey, value);
                 }
                 else
                     ((IDualProperties)(Source)).SetVersion(value);
+            }
+        }
+
+        #endregion
+
+        #region Attribute texts
+
+        private const string HeaderKey = "Header";
+        private const string BodyKey = "Body";
+
+        /// <summary>
+        /// Returns null rather than throwing when Attributes has no entry under key.
+        /// </summary>
+        private string ReadAttributeText(string key)
+        {
+            return Attributes.ContainsKey(key) ? (string)Attributes[key] : null;
+        }
+
+        /// <summary>
+        /// Null means the text is not set, so it removes the entry instead of storing null under
+        /// key. An empty string is a text and is stored.
+        /// </summary>
+        private void WriteAttributeText(string key, string value)
+        {
+            if (value == null)
+            {
+                // Removing a key that is not there does nothing.
+                Attributes.Remove(key);
+            }
+            else
+            {
+                Attributes[key] = value;
             }
         }
 
@@ -114,7 +146,8 @@
             else
             {
                 // Header and Body are copied through their setters, so they land in this
-                // instance's Source when it has one, otherwise in its Attributes.
+                // instance's Source when it has one, otherwise in its Attributes. A text that
+                // other does not have leaves no entry in these Attributes either.
                 base.CopyFrom(other);
                 Header = ((SoapMessage)other).Header;
                 Body = ((SoapMessage)other).Body;
